The retry coverage in ShopAdsTests has gaps. One test walks through a single sequence, a retry after 70 seconds and another 300 seconds later. After the short retry it only checks that no interstitial was shown and that the scoring scene is not loaded, never that the level is being played again. A player whose very first retry comes after the cooldown is not covered, nor is a retry that follows an interstitial. Please cover both, and have every retry in these tests confirm that Niveau0007 is active without the scoring scene. Keep all existing checks.

The retry test saves six levels, calls SaveManager.SetRate, opens the map, taps the seventh tomb and starts that level. It then retries twice, once after 70 seconds and once after a further 300. The two retries are not held to the same standard. After the second, the test checks the active scene by name and checks that ScoringLevel is not loaded. After the first, it checks only the missing interstitial log entry and the unloaded ScoringLevel.

That difference matters because the comment above the first pair of assertions says the retry leads straight back. Suppose the 70 second retry left the player on the map instead. No interstitial would be logged and ScoringLevel would not be loaded, so both assertions would pass. The problem would probably surface only at the next click on RetryButton, 300 seconds later in game time and a long way from its cause. With the active scene checked straight after the retry, the same fault fails there, with "Niveau0007" expected and the map's scene name as the actual value.

The second gap is the order of events. The only interstitial the test ever sees follows an earlier, shorter retry. If the cooldown only began to count at the first retry, the present sequence might still pass, while someone who plays one long attempt and then retries would get no ad. I want a case where the first retry is already late. I choose 371 seconds because the existing sequence spends 70, then 1 after the click, then 300 before its second retry. The total is therefore the same, and the only thing that differs is the missing earlier retry.

I do not know the cooldown's exact length from this test, only that 70 seconds is expected to fall inside it and the longer stretch outside. So I stay away from values in between, such as two retries of 70 seconds each with no ad expected. That would pin a boundary I would be guessing at. The 371 second case rests on the clock running from before the first retry, which the comment "Another 300 s passes the cooldown" suggests but which still has to be confirmed by running it. If it fails, the question is whether the cooldown is meant to start that way, and the wait should not simply be stretched until it passes.

The third gap is what comes after an ad. Once the interstitial has closed, the test stops. A retry 70 seconds later is an ordinary thing for a player to do, and it should bring the level back just as the first one did. Adding it to the end of the existing sequence is cheaper than a separate test, since reaching that state already takes two retries. I only claim the replay there. Logged answers whether a text has been logged, and the first interstitial has already put it there, so it cannot show that a second ad did not appear. I would rather leave that unasserted than write a check that looks stronger than it is.

Two tests now need the same route to the level, so copying the save loop, the map tap and the go button would be the awkward way to do this. I move that route into a private method, PlaySeventhLevel, along with the comment explaining where the tap coordinates come from. Start stays in each test, as it does in the starter pack tests, so it is still plain where a test begins.

The retry itself becomes RetryAndReplay, which takes the seconds to wait, clicks RetryButton, waits one second and then makes both scene assertions. Putting the assertions inside the step is deliberate: no retry that goes through it can be written without them, which is exactly how the first one came to be weaker. The interstitial assertions stay in the tests, because whether an ad is expected depends on the timing of each retry.

Dividing the steps between separate Run calls should be safe. The present test already does this, waiting 300 seconds in a second call and continuing in the same level. The first call now ends at the click on GoButton and the next opens with the wait, so the steps and their order are the same as before. The scene checks now run before the log checks after each retry, which changes which failure is reported first but not what has to hold.

No existing check goes away. The short retry still must not log the interstitial, the later one must still log both it and LoadPlacement, and both still require ScoringLevel to be unloaded. The opening comment speaks of a single last test about retries, so it has to describe the wider coverage too. The starter pack tests keep their assertions untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu's starter pack through the purchasing stub, once unpaid and once paid,
- * checking the log, the saved skins and whether the button shows. The last test checks that
- * retrying a level shows an interstitial only once enough time has passed.
+ * checking the log, the saved skins and whether the button shows. The last tests check that
+ * retrying a level shows an interstitial only once enough time has passed, and that every retry,
+ * with or without one, leads back to the same level.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +22,30 @@
         /// The skins a paid pack must grant and an unpaid one must not.
         /// </summary>
         private static readonly string[] PackSkins = { "Skin111", "Skin002", "Skin103", "Skin108" };
+
+        /// <summary>
+        /// Saves the first six levels as done and starts the seventh, Niveau0007, from the map.
+        /// </summary>
+        private void PlaySeventhLevel()
+        {
+            for (int n = 1; n <= 6; n++)
+            {
+                SaveManager.Save("Niveau" + n.ToString("D4"), 3, 10);
+            }
+            SaveManager.SetRate();
+            // Opens the map and taps the point StoryMapTests' Tomb(6) computes, the seventh tomb.
+            Run("click StoryButton", "wait 3", "tap 660 1230", "wait 1", "click GoButton");
+        }
+
+        /// <summary>
+        /// Retries after the given seconds; the level must be active again without the scoring scene.
+        /// </summary>
+        private void RetryAndReplay(int seconds)
+        {
+            Run("wait " + seconds, "click RetryButton", "wait 1");
+            Assert.Equal("Niveau0007", SceneManager.GetActiveScene().name);
+            Assert.False(SceneManager.GetSceneByName("ScoringLevel").isLoaded);
+        }
 
         [Fact]
         public void TheStarterPackShowsItsPriceAndTheStoreAnswersUnpaid()
@@ -55,28 +80,32 @@
         }
 
         [Fact]
+        public void AFirstRetryAfterTheCooldownShowsAnInterstitial()
+        {
+            Start();
+            PlaySeventhLevel();
+            // As long as the next test takes to reach its interstitial (70 + 1 + 300 s), but with
+            // no earlier retry: the cooldown must not need one to start running.
+            RetryAndReplay(371);
+            Assert.True(Logged("interstitial YOUR_INTERSTITIAL_PLACEMENT_ID shown"));
+        }
+
+        [Fact]
         public void RetryShowsAnInterstitialOnlyAfterTheCooldownAndReplaysOnItsClose()
         {
             Start();
-            for (int n = 1; n <= 6; n++)
-            {
-                SaveManager.Save("Niveau" + n.ToString("D4"), 3, 10);
-            }
-            SaveManager.SetRate();
-            // Opens the map and taps the point StoryMapTests' Tomb(6) computes, the seventh tomb.
-            // It then starts that level, waits 70 s and retries.
-            Run("click StoryButton", "wait 3", "tap 660 1230", "wait 1", "click GoButton", "wait 70", "click RetryButton", "wait 1");
+            PlaySeventhLevel();
             // Within the cooldown, the retry shows no interstitial and leads straight back without
             // the scoring scene.
+            RetryAndReplay(70);
             Assert.False(Logged("interstitial YOUR_INTERSTITIAL_PLACEMENT_ID shown"));
-            Assert.False(SceneManager.GetSceneByName("ScoringLevel").isLoaded);
             // Another 300 s passes the cooldown. The retry now shows the ad, its placement loads,
             // and Niveau0007 is active again without the scoring scene.
-            Run("wait 300", "click RetryButton", "wait 1");
+            RetryAndReplay(300);
             Assert.True(Logged("interstitial YOUR_INTERSTITIAL_PLACEMENT_ID shown"));
             Assert.True(Logged("LoadPlacement"));
-            Assert.Equal("Niveau0007", SceneManager.GetActiveScene().name);
-            Assert.False(SceneManager.GetSceneByName("ScoringLevel").isLoaded);
+            // The closed ad leaves a level that can be retried like any other.
+            RetryAndReplay(70);
         }
     }
 }
